The Android firmware updater always starts the DFU service the same way: no notification of its own, not in the foreground, buttonless mode within secure DFU allowed, and the library's own retry count. An app that needs the update to survive being backgrounded, or that wants a flaky link retried more often, has no way to ask for that. It would have to replace the whole updater. The wanted outcome is that these service settings can be chosen on the updater before an update starts. When nothing is chosen, an update must behave exactly as it does today.

Today `SetupDfuServiceFor` is a static method. It builds a `DfuServiceInitiator` from the device's MAC address and chains three fixed calls onto it: `SetDisableNotification(true)`, `SetForeground(false)` and `SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(true)`. `Start` calls it once per update and passes the result to `StartDfuService`. Because the values are literals inside a static method, nothing about the updater instance or its caller can change them. The number of retries is never set at all, so the library's default is always used.

These settings are real choices, not constants of the protocol. Whether the service runs in the foreground decides how well it survives the app going to the background. Whether it shows a notification is a product decision. The retry count decides how hard the library tries before it reports failure. Only the buttonless flag arguably belongs to the device family, and even that is something an integrator may want to switch off.

I want these exposed as settable public properties on `DroidFirmwareUpdater`, with defaults equal to today's literals. `DisableNotification` defaults to true, `RunInForeground` to false, and `AllowButtonlessServiceInSecureDfu` to true. `NumberOfRetries` is a nullable int defaulting to null, which means "do not call the setter". I keep it nullable rather than picking a number, because any number I chose would be a guess at the library's default. If it were wrong, updates would change behaviour silently even for callers who never touch the option. With null, an untouched updater calls exactly the same initiator methods with exactly the same arguments as before.

I considered a settings object passed through the constructor. The updater is bound in a dependency-injection module through `.To<DroidFirmwareUpdater>()`. A second constructor that takes a settings type might be selected by the container, or fail to resolve, depending on how it treats unbound concrete types. That is risky. Changing `Start` is not an option either, because it overrides `FirmwareUpdater.Start` and its signature belongs to the base class. Properties keep the parameterless constructor as the only one, so the binding keeps resolving as it does today. Whoever gets the instance can set the options on it.

`SetupDfuServiceFor` has to stop being static so it can read the properties. It stays private and is only called from `Start`. Turning it into an instance method touches nothing outside the class.

The properties are read when `Start` builds the initiator, not when they are set. Changing an option therefore affects the next update and never one already running. An in-flight service has already received its configuration through `dfuService.Start`. I note this at the call site in `Start`, since the order of steps there already carries comments about timing.

For `NumberOfRetries` I validate in the setter. A negative retry count makes no sense, and I would rather the caller get an `ArgumentOutOfRangeException` when assigning it than have an odd value reach the Java library. The check `value < 0` on an `int?` is a lifted comparison, so null compares false and passes through as "use the library default". Zero is allowed and means "no retries", which is a legitimate choice. Throwing this exception needs `using System;`. The file currently imports only `System.Collections.Concurrent` and `System.Threading` from the System namespaces. The new import does not clash with the others: `File` still comes from `Java.IO`, `Manifest` from `Android`, and `Permission` from `Android.Content.PM`.

Inside the new `SetupDfuServiceFor` I keep the fluent chain for the three boolean settings, because each of them is always applied. The retry count goes in a separate conditional call on the initiator, followed by `return initiator`. The comment above the chain currently states the fixed values as facts. That becomes false, so it has to say that these follow the options and what the defaults are. The header comment at the top of the file says the initiator is configured "for the device's MAC address". I extend it to mention the options so the summary stays accurate.

Here is a concrete example. With a fresh updater and no properties touched, `Start(device, "/sdcard/fw.zip", token)` builds an initiator with `SetDisableNotification(true)`, `SetForeground(false)` and the buttonless flag set to true. Because `NumberOfRetries` is null, no retry call is made. That is identical to the current sequence. Now suppose the caller sets `RunInForeground = true` and `NumberOfRetries = 3` first. The same call then produces `SetForeground(true)` and additionally `SetNumberOfRetries(3)`, while notification stays disabled and buttonless mode stays allowed. Setting `NumberOfRetries = -1` throws right at the assignment, and the next `Start` still sees the previous value.

Some edge cases stay as they are by design. `CheckPermissions` still runs first, so, when the read permission is granted, an unreadable file throws before any option is even read. The progress listener is still registered before the service starts. The abort-token wiring is unaffected. I deliberately do not validate combinations such as foreground with notification disabled. How the library treats that pairing is its own business, and guessing at a rule here could reject a setup that works. The properties carry no synchronization. Setting them from one thread while `Start` runs on another could mix old and new values, but that is no worse than any other mutable configuration object. I state in the docs only what the properties do, not any thread-safety guarantee.

A test would construct the updater, set each property, and check that the initiator receives matching values. Given the Android dependency, that is probably an instrumented test, or one that inspects the initiator returned by a test-visible seam. The most important case pins the defaults: an untouched updater must produce the three current values and no retry call. A second case confirms that `NumberOfRetries = 0` is accepted and applied. A third confirms that a negative value throws `ArgumentOutOfRangeException` with the parameter name `NumberOfRetries` and leaves the stored value unchanged.

Callers that do nothing new see no difference. The constructor, `Start`, the listener registration and the exception from `CheckPermissions` all stay as they are. The only visible additions are the four public properties and the possible exception from the retry setter.

@@ -2,9 +2,10 @@
  * Starts a firmware update of a Bluetooth device through the DFU library and returns a
  * DroidFirmwareUpdateProcess that reports on it. Start first checks that the zip is readable. It
  * then registers a progress listener bound to a new process and configures an initiator for the
- * device's MAC address. Next it starts DfuAndroidBackgroundService with the zip and ties the abort
- * token to the resulting controller.
+ * device's MAC address, following the updater's service options. Next it starts
+ * DfuAndroidBackgroundService with the zip and ties the abort token to the resulting controller.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using Android;
@@ -24,6 +25,41 @@
     public class DroidFirmwareUpdater : FirmwareUpdater
     {
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
+
+        private int? _numberOfRetries;
+
+        /// <summary>
+        /// When true (the default), the DFU service shows no notification of its own.
+        /// </summary>
+        public bool DisableNotification { get; set; } = true;
+
+        /// <summary>
+        /// When true, the DFU service runs in the foreground. Defaults to false.
+        /// </summary>
+        public bool RunInForeground { get; set; }
+
+        /// <summary>
+        /// When true (the default), the library's buttonless mode within secure DFU is allowed.
+        /// </summary>
+        public bool AllowButtonlessServiceInSecureDfu { get; set; } = true;
+
+        /// <summary>
+        /// How many times the DFU service retries after a failed attempt. Null (the default) keeps
+        /// the library's own setting; zero means no retries. Negative values are rejected.
+        /// </summary>
+        public int? NumberOfRetries
+        {
+            get => _numberOfRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfRetries), value, "The number of retries cannot be negative.");
+                }
+
+                _numberOfRetries = value;
+            }
+        }
         
         public DroidFirmwareUpdater()
         {
@@ -47,6 +83,8 @@
             // The process and its listener exist before the service starts, so callbacks raised as
             // soon as the service runs already reach the process.
             var dfuProcess = InitializeDfuProcess();
+            // The service options are read here, so a change to them applies to the next update
+            // and never to one already running.
             var dfuService = SetupDfuServiceFor(device);
             var dfuController = StartDfuService(dfuService, pathToLocalZip);
             AbortDfuOnCancellationRequested(dfuController, abortToken);
@@ -70,15 +108,24 @@
             return dfuProcess;
         }
         
-        private static DfuServiceInitiator SetupDfuServiceFor(IBluetoothDevice device)
+        private DfuServiceInitiator SetupDfuServiceFor(IBluetoothDevice device)
         {
-            // The device is addressed by MAC address alone. The service runs without its own
-            // notification and not in the foreground, and the library's buttonless mode within
-            // secure DFU is allowed.
-            return new DfuServiceInitiator(device.MacAddress)
-                .SetDisableNotification(true)
-                .SetForeground(false)
-                .SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(true);
+            // The device is addressed by MAC address alone. Whether the service shows its own
+            // notification, runs in the foreground and may use the library's buttonless mode within
+            // secure DFU follows the options above. By default it runs without a notification, not
+            // in the foreground, with buttonless mode allowed.
+            var initiator = new DfuServiceInitiator(device.MacAddress)
+                .SetDisableNotification(DisableNotification)
+                .SetForeground(RunInForeground)
+                .SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(AllowButtonlessServiceInSecureDfu);
+
+            // Left unset, the library's own retry count applies.
+            if (NumberOfRetries.HasValue)
+            {
+                initiator.SetNumberOfRetries(NumberOfRetries.Value);
+            }
+
+            return initiator;
         }
 
         private DfuServiceController StartDfuService(DfuServiceInitiator dfuService, string pathToLocalZip)
